The timeout manager can be started but never stopped. Once it is started it keeps a thread-pool timer ticking every 200 ms for as long as the process lives, even while the session is closed and nothing should expire. Starting it a second time also creates a second timer next to the first, which ages every pending timeout twice as fast until the old timer happens to be collected. Callers need to be able to stop ticking and later resume, and a repeated start should do nothing. A public Stop that callers can invoke is wanted.

Today the manager keeps one list of OperationTimeout entries behind a single lock, and Go creates a System.Threading.Timer with a 200 ms due time and period and stores it in the timer field. Every callback walks the list backwards, adds TICK_PERIOD_MS to each entry's Elapsed, runs OnExpired on those whose Elapsed is strictly greater than their Timeout, removes them, and afterwards raises ExpiredTimeout for each owner that is not null. Nothing ever disposes the timer, and there is no member that halts the ticking.

That causes two concrete problems. First, the owner of the manager has no way to quiet it. The session layer starts it with Go and subscribes to ExpiredTimeout, and from then on ticks keep arriving, whether or not anyone still cares. Second, Go is not safe to call twice. It simply overwrites the field with a fresh timer, and the old one is not disposed. A Threading.Timer that nobody references can eventually be collected, but until then it keeps firing. Both callbacks take the same lock and both add 200 ms, so each real 200 ms adds 400 ms of Elapsed. A 1000 ms timeout, which under a single timer fires on the sixth tick at 1200 ms (Elapsed 1200 > 1000 after six steps), would with two timers cross the limit after about 600 ms of wall time.

What I want is a Stop that disposes the timer, a Go that does nothing when already running, and a read-only IsRunning so callers can ask. Stop should pause rather than wipe: pending entries stay in the list with whatever Elapsed they reached, and they resume ageing on the next Go. This is the least surprising choice, because ClearTimer already exists for dropping entries, and an owner that stops and restarts the manager around a reconnect would not expect its operations' timeouts to lose their progress or to disappear silently without OnExpired ever running.

The tricky part is the callback that is already queued or already waiting on the lock when Stop runs. Timer.Dispose without a wait handle returns at once and does not wait for callbacks in flight, so a tick can still enter ExpiredTimer after Stop has returned. Checking only "is the timer null" inside the lock would handle the plain stop case, but not Stop followed quickly by Go: the stale tick from the old timer would then see a running manager and add an extra 200 ms. To close that gap I pass a fresh token object as the timer state each time Go creates a timer, keep that token in a field, and clear it in Stop. Inside the lock the callback returns immediately unless its data argument is the current token. The data parameter is currently unused, so giving it this job changes nothing for any caller. A null token never equals the non-null state, so the check covers both the stopped and the restarted case in one comparison.

I considered guarding Go with a separate flag, or letting Go dispose any previous timer before creating a new one. Replacing the timer on every Go would make a second Go silently reset the tick phase, which is harmless but pointless. Ignoring the call is simpler and matches what a repeated start should mean. Deriving IsRunning from the timer field, rather than from a second boolean, keeps the running state in one place.

Go and Stop both take the existing locker, so they serialise against each other and against SetUpTimer, ClearTimer and the tick body. Disposing the timer while holding the lock is safe, because Dispose does not block on callbacks. A callback that is waiting for the lock simply gets it after Stop and returns at once.

One edge case remains by design. If a tick has already removed expired entries and released the lock, and Stop runs before the loop that raises ExpiredTimeout finishes, those owners still receive their event. OnExpired has already run for them and they are gone from the list, so withholding the event would leave the owners inconsistent. Stop therefore guarantees that no new expiry happens after it returns, not that events already in flight are cancelled. I will say that in the Stop summary, next to the existing comment about raising events after the lock is released.

For the existing callers nothing changes. The session layer and the test construct the manager, subscribe, call SetUpTimer and call Go once. The first Go behaves exactly as before: it creates one timer with the same due time and period, and ticks are accepted because their token matches. The file's header comment says that Go must be called to start ticking. I will extend it to cover Stop, the pause semantics and the fact that a repeated Go is ignored, so the comment stays true.

A test should pin down four things. Calling Go twice and waiting about 700 ms on a 1000 ms timeout must not expire it, whereas two live timers would have pushed Elapsed past 1000 ms by about 600 ms. After Stop, a zero-timeout entry added with SetUpTimer must not raise ExpiredTimeout within, say, a second, and IsRunning must report false. After a further Go, that entry must expire on the first tick, because 200 ms > 0. Finally, an entry that had reached 800 ms of Elapsed before Stop must, after Go, expire on the second tick after the restart, at 1200 > 1000, rather than counting again from zero.

Taking the 1000 ms example through both versions: under the present code a single Go fires it at 1200 ms and a double Go at roughly 600 ms. Under the new code a double Go still fires it at 1200 ms, and Stop at 600 ms followed later by Go fires it after three more ticks: 800, 1000 and then 1200, which is the first value strictly greater than the timeout.

@@ -1,6 +1,8 @@
 /*
  * Tracks operation timeouts in one shared list and ages them on a periodic timer. SetUpTimer adds
- * an OperationTimeout and ClearTimer removes it by Id. Go must be called to start ticking. On each
+ * an OperationTimeout and ClearTimer removes it by Id. Go must be called to start ticking; calling
+ * it again while running does nothing. Stop halts ticking and keeps pending entries with their
+ * Elapsed, so a later Go resumes ageing them where they stopped. On each
  * 200 ms tick, every entry's Elapsed grows by the period, OnExpired runs for entries past their
  * Timeout, and those entries are dropped. ExpiredTimeout is then raised for their owners. All
  * access to the list goes through one lock.
@@ -20,6 +22,23 @@
 
         private System.Threading.Timer timer;
 
+        // State handed to the current timer; ticks carrying any other state are stale and ignored.
+        private object timerToken;
+
+        /// <summary>
+        /// Gets a value indicating whether the manager is currently ageing timeouts.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return timer != null;
+                }
+            }
+        }
+
         private List<OperationTimeout> Timeouts;
 
         public TimeoutManager()
@@ -37,6 +56,10 @@
 
             lock (locker)
             {
+                // A tick queued before Stop, or by a timer replaced since, must not age anything.
+                if (data != timerToken)
+                    return;
+
                 for (var i = Timeouts.Count - 1; i >= 0; i--)
                 {
                     // Elapsed grows by a fixed step rather than by measured time, and the test is
@@ -58,9 +81,36 @@
                     ExpiredTimeout(op);
         }
 
+        /// <summary>
+        /// Starts ticking. Has no effect while already running.
+        /// </summary>
         public void Go()
         {
-            timer = new System.Threading.Timer(ExpiredTimer, null, TICK_PERIOD_MS, TICK_PERIOD_MS);
+            lock (locker)
+            {
+                if (timer != null)
+                    return;
+
+                timerToken = new object();
+                timer = new System.Threading.Timer(ExpiredTimer, timerToken, TICK_PERIOD_MS, TICK_PERIOD_MS);
+            }
+        }
+
+        /// <summary>
+        /// Stops ticking. Pending timeouts stay in the pool with their Elapsed unchanged until Go is
+        /// called again. Owners of entries that already expired in a running tick still get ExpiredTimeout.
+        /// </summary>
+        public void Stop()
+        {
+            lock (locker)
+            {
+                if (timer == null)
+                    return;
+
+                timerToken = null;
+                timer.Dispose();
+                timer = null;
+            }
         }
 
         /// <summary>
